The TiffData wrapper only exposes FirstZ, FirstT and FirstC. The other values on an OME TiffData element are ignored. IFD and PlaneCount say which TIFF directories hold the planes, and the optional UUID child says which file holds them when an image spans several TIFF files. Without these, code that uses the wrapper can tell which plane a block starts at, but not where that plane is stored.

Please make IFD and PlaneCount readable and writable the same way as the First* values. Also expose the UUID reference and its file name for reading, so multi-file and offset layouts can be resolved.

Today the class reads three integer attributes in its constructor: FirstT, FirstC and FirstZ. Each uses the same rule. If the attribute is present it goes through int.Parse, otherwise the value is 0. The matching properties return the cached field, and each setter writes back to the element only when the value actually changes. That is all the class knows about a TiffData element. The block's position in the Z/C/T space is covered, but nothing says where in the TIFF the block lives.

In OME metadata, that location is carried by two attributes and one child element. IFD is the index of the first TIFF directory belonging to the block. PlaneCount is the number of directories it covers. A UUID child, with an optional FileName attribute, names the file when the dataset is split across several TIFFs. A reader that ignores IFD assumes the planes start at directory 0, which is wrong whenever IFD is set. For example, take an element with IFD="12" PlaneCount="3" FirstC="1". Today the wrapper reports FirstC 1, FirstZ 0 and FirstT 0, and the 12 and the 3 are lost. With the new lines, IFD returns 12 and PlaneCount returns 3, next to the same First* values.

The class already holds state that it never uses: the document, the namespace manager and both prefixes. The constructor stores all of them. This strongly suggests they were meant for exactly this kind of lookup inside the element. The caller finds TiffData nodes with SelectNodes(omeReadPrefix + "TiffData", xmlNamespaceManager). So the UUID child can be found with the same idiom, SelectSingleNode(omeReadPrefix + "UUID", xmlNamespaceManager), relative to xmlTiffData. This costs no new dependency, and it copies a call pattern the program already relies on.

For IFD and PlaneCount I follow the existing shape exactly. They get an int field and an extra line in the constructor using the same HasAttribute / int.Parse / 0 rule. Each gets a property whose setter writes through only on change. I considered folding all five attributes into a shared helper that reads and writes by name. That would tidy the repetition, but it reshapes three properties that callers already use, and nothing asks for that. Keeping the new properties parallel to the old ones also keeps the behaviour obvious. Setting IFD to 0 on an element without the attribute adds nothing, just as FirstZ does today. Setting IFD to 5 adds IFD="5".

PlaneCount needs a note about its default. The schema does not treat a missing PlaneCount as zero. The default depends on whether IFD is given. It is one plane if IFD is present, and otherwise it covers the file's directories. The wrapper cannot resolve that default on its own. It does not know how many directories the TIFF has. Also, under the 0-for-missing rule, IFD 0 cannot be told apart from an absent IFD. So I keep the class's existing convention: a missing PlaneCount reads as 0. The property comment says plainly that 0 stands for "absent" and that resolving the schema default is up to the caller. Switching to nullable ints would be more precise, but it would break the uniform int surface that callers already expect from the First* properties.

For the UUID I read the element's text and its FileName attribute into two string fields. They stay null when the child is absent, and the file name is also null when only the UUID text is present. I trim the inner text because XML pretty-printing can leave whitespace around it. The UUID is a file identity, so stray spaces would break comparisons against other files' UUIDs. Take `<UUID FileName="part2.ome.tif">urn:uuid:abc</UUID>` inside the element. Today nothing sees it. After the change, UUID returns "urn:uuid:abc" and UUIDFileName returns "part2.ome.tif". With no UUID child both are null, meaning the planes are in the file that carries the metadata.

I make the UUID read-only on purpose. Writing it would mean creating a namespaced child element. That requires knowing exactly how omeWritePrefix is formed and which namespace URI goes with it. It also means the UUID text would have to be supplied together with any FileName, because the schema requires the content. That is a separate piece of work with its own failure modes. Reading already answers the question of where the planes are stored, which is what this task is about.

The constructor comment saying that a missing attribute counts as 0, and that a malformed one throws, stays true for the two new integers as well. I leave it in place. The class header comment currently names only FirstZ, FirstT and FirstC and describes every setter as writing back. It becomes incomplete with two more integer properties and a read-only pair, so I rewrite it. It will list the new attributes and state that the UUID reference is not written back.

There are edge cases. A non-integer IFD or PlaneCount now makes construction throw, just as a bad FirstZ does today. Documents that load now could stop loading if they carry a malformed IFD. That is consistent with the existing strictness, and a malformed IFD would make the pixel mapping wrong anyway. SelectSingleNode returns an XmlNode, so I cast with "as XmlElement". That way an odd match, which should not happen for an element step, simply leaves both UUID values null instead of throwing. If several UUID children were present, only the first is taken. The schema allows just one.

Outside the class nothing has to change. The caller's constructor call keeps the same five arguments, and the existing properties behave exactly as before. Tests should cover these cases. IFD and PlaneCount should round-trip from attributes, and both should read as 0 when missing. Assigning the current value must leave the element unchanged, while assigning a new value must set the attribute text. A UUID child with and without FileName should give the expected strings, a missing UUID child should give null for both, and padded UUID text should come back trimmed. A non-numeric IFD should throw during construction.

@@ -1,8 +1,9 @@
 /*
- * Wraps one OME TiffData XML element and exposes its FirstZ, FirstT and FirstC attributes as
- * integers. The constructor reads them once into fields, and each setter writes a changed value
+ * Wraps one OME TiffData XML element and exposes its IFD, PlaneCount, FirstZ, FirstT and FirstC
+ * attributes as integers, plus the file reference held in an optional UUID child element. The
+ * constructor reads them once into fields, and each integer setter writes a changed value
  * straight back to the same element, so the element and the properties stay in step as long as
- * changes go through this class.
+ * changes go through this class. The UUID reference is read-only and is never written back.
  */
 using System.Xml;
 
@@ -19,6 +20,10 @@
         int firstZ;
         int firstT;
         int firstC;
+        int ifd;
+        int planeCount;
+        string uuid;
+        string uuidFileName;
 
         public TiffData(
             System.Xml.XmlDocument xmlDocument,
@@ -39,6 +44,18 @@
             this.firstT = xmlTiffData.HasAttribute("FirstT") ? int.Parse(xmlTiffData.GetAttribute("FirstT")) : 0;
             this.firstC = xmlTiffData.HasAttribute("FirstC") ? int.Parse(xmlTiffData.GetAttribute("FirstC")) : 0;
             this.firstZ = xmlTiffData.HasAttribute("FirstZ") ? int.Parse(xmlTiffData.GetAttribute("FirstZ")) : 0;
+            this.ifd = xmlTiffData.HasAttribute("IFD") ? int.Parse(xmlTiffData.GetAttribute("IFD")) : 0;
+            this.planeCount = xmlTiffData.HasAttribute("PlaneCount") ? int.Parse(xmlTiffData.GetAttribute("PlaneCount")) : 0;
+
+            // The UUID child names the TIFF file the planes live in when the image spans several
+            // files. Without it the planes are in the file that carries this metadata, and both
+            // values stay null.
+            XmlElement xmlUuid = xmlTiffData.SelectSingleNode(omeReadPrefix + "UUID", xmlNamespaceManager) as XmlElement;
+            if (xmlUuid != null)
+            {
+                this.uuid = xmlUuid.InnerText.Trim();
+                this.uuidFileName = xmlUuid.HasAttribute("FileName") ? xmlUuid.GetAttribute("FileName") : null;
+            }
         }
 
         public int FirstZ
@@ -96,5 +113,58 @@
                 }
             }
         }
+
+        public int IFD
+        {
+            get
+            {
+                // Index of the first TIFF directory holding planes of this block.
+                return ifd;
+            }
+
+            set
+            {
+                if (ifd != value)
+                {
+                    ifd = value;
+                    xmlTiffData.SetAttribute("IFD", ifd.ToString());
+                }
+            }
+        }
+
+        public int PlaneCount
+        {
+            get
+            {
+                // 0 when the attribute is absent. The schema default then depends on whether IFD
+                // is given; this class does not resolve it.
+                return planeCount;
+            }
+
+            set
+            {
+                if (planeCount != value)
+                {
+                    planeCount = value;
+                    xmlTiffData.SetAttribute("PlaneCount", planeCount.ToString());
+                }
+            }
+        }
+
+        public string UUID
+        {
+            get
+            {
+                return uuid;
+            }
+        }
+
+        public string UUIDFileName
+        {
+            get
+            {
+                return uuidFileName;
+            }
+        }
     }
 }
